The item placement code for the pager exists twice, once when items are first set up and once when an initial page is chosen. Both copies put the items at the same offsets around the panel, each with its own left and right branches. That spacing rule should live in one place so the two paths cannot drift apart. Item order and final positions must stay exactly as they are.

Two routines in this component rotate arrayItem and then lay the items out around movePanel.localPosition. The loops that do the laying out are identical. Each resets target to the panel position, subtracts (CenterIndex - i) * distance for slots before the centre, adds a temp count times distance for slots after it, and leaves the centre slot alone. Nothing ties the copies together, so a change to the spacing in one could easily miss the other, and the pager would then place its items differently depending on which routine ran last.

The branches are also more than the rule needs. The comment above the second loop already states it in one expression: each slot sits (slot - CenterIndex) * distance from the panel. A signed offset covers all three cases, because i - CenterIndex is negative to the left, zero at the centre and positive to the right. I want one private method that applies that expression, called from both routines after their rotations. The rotations stay where they are, since one moves items from the front to the back and the other from the back to the front; only the placement is common. The comment moves with the rule it describes.

With three items, distance 900, CenterIndex 1 and the panel at x 0, the present lines give 0 - 1 * 900 = -900 for slot 0, leave slot 1 at 0, and give 0 + 1 * 900 = 900 for slot 2. The single expression gives 0 + (-1) * 900, 0 + 0 * 900 and 0 + 1 * 900, the same three values. With five items, CenterIndex 2, distance 300 and the panel at x 40, slot 0 is 40 - 600 = -560 and slot 4 is 40 + 600 = 640 either way. Subtracting a positive product and adding its negative give the same float, so no rounding difference appears for ordinary distances.

I considered passing the centre point in as a parameter so that the method could serve any layout, but both of these loops read movePanel.localPosition directly and need nothing more general. Any placement that starts from a different point deserves its own look and is outside this change. I also keep reading the panel position inside the loop, as now, so y and z are still taken from the panel for every item and the order of reads and writes is unchanged.

The new method is private and no public signature moves, so the role-choosing screen, which calls SetInitPageIndex with its current tab index, needs no adjustment. A test should pin the x of every slot after each of the two routines, with a panel that is not at zero and with at least five items, so that offsets of more than one distance are covered on both sides. It should also check that y and z match the panel and that the list order after each rotation is the same as today.

@@ -187,20 +187,7 @@
 			arrayItem.Add(go);
 		}
 		
-		Vector3 target = Vector3.zero;
-		for(int i=0;i<arrayItem.Count;i++)
-		{
-			target = movePanel.localPosition;
-			if (i<CenterIndex)
-			{
-				target.x -= (CenterIndex - i) * distance;
-			}else if(i>CenterIndex)
-			{
-				int temp = i - CenterIndex;
-				target.x += temp * distance;
-			}
-			arrayItem[i].transform.localPosition = target;
-		}
+		this.LayoutItemsAroundPanel();
 	}
 
     /// <summary>
@@ -235,20 +222,20 @@
 			arrayItem.Insert(0,temp_go);
 		}
 		
+		this.LayoutItemsAroundPanel();
+    }
+
+    /// <summary>
+    /// 以 movePanel 的位置为中心排列物体。
+    /// </summary>
+    private void LayoutItemsAroundPanel()
+    {
 		// Each slot sits (slot - CenterIndex) * distance from the panel position; e.g. three items
 		// at distance 900 land at -900, 0 and +900.
-		Vector3 target = Vector3.zero;
 		for(int i=0;i<arrayItem.Count;i++)
 		{
-			target = movePanel.localPosition;
-			if (i<CenterIndex)
-			{
-				target.x -= (CenterIndex - i) * distance;
-			}else if(i>CenterIndex)
-			{
-				int temp = i - CenterIndex;
-				target.x += temp * distance;
-			}
+			Vector3 target = movePanel.localPosition;
+			target.x += (i - CenterIndex) * distance;
 			arrayItem[i].transform.localPosition = target;
 		}
     }
